Several of the ledger tests check that something is absent, but nothing shows it would have been there, so they can pass without proving anything. The deleted-voucher test checks that the note "rút vốn" is gone from ChiTietHangNgay, yet never shows the ledger printed that note while the voucher existed. The contract-voucher test checks its row has no edit link, yet never shows that an ordinary row has one. If the page stopped printing notes or edit links altogether, both tests would still pass. Each absence check needs a matching presence check, and deletion should also be confirmed in the database.

The bill tests drive the ledger over HTTP and judge results mostly by what ChiTietHangNgay renders. Two of them end in negative assertions. DeletedVoucherLeavesTheLedgerAndTheBalanceAndALinkDeletesNothing creates an XuatVon, reads the balance, sends a GET to the Delete route, posts the real delete, and then asserts that the balance rose by 1,000,000 and that "rút vốn" no longer appears on the page. ContractVoucherIsMarkedAndHasNoEdit writes a PhieuChi with id_contract 99 straight to the database, takes that row with AppFactory.Row, and asserts it contains "PhieuChi (hợp đồng)" and does not contain "/Bill/Edit/".

The weakness is that neither negative check has a positive check beside it. The deleted-voucher test never looks for "rút vốn" on the page while the voucher still exists. If the ledger view lost its note column, or dropped a whole category of vouchers, Assert.DoesNotContain("rút vốn", …) would pass both before and after the delete. The contract test has the same gap. If the view stopped rendering edit links for every row, or moved them to another URL, the contract row would lack "/Bill/Edit/" and the test would report success, even though it is meant to prove that contract rows are treated differently from ordinary ones.

Take the deleted-voucher test with the current lines and a ledger that renders no notes. The balance goes from before to before + 1,000,000 as expected, the note is absent, and the test passes without showing that the voucher left the ledger listing. With the new lines, the test first fetches the row for "rút vốn" after the harmless GET and asserts that the row carries the note. Against such a page that fails immediately, which is the right outcome.

Take the contract test with the current lines and a page that prints no edit links at all. "PhieuChi (hợp đồng)" is in the row, "/Bill/Edit/" is not, and the test passes. With the new lines, an ordinary PhieuChi of 20,000 with its own note is created through the normal Create form in the same test. Its row must contain "/Bill/Edit/" plus its id and must not contain "(hợp đồng)". On a page without edit links that first assertion fails. On a correct page both rows behave as intended and the contract row's missing link means something.

Fetching a row by note and confirming it is really there now happens in several places, so I am adding a small private helper next to Balance. It loads ChiTietHangNgay, takes AppFactory.Row for the note, and asserts the row contains the note before returning it. I don't rely on how Row behaves when the text is missing, whether it throws or returns something empty, because the explicit Contains makes the failure clear either way. The contract test then reads both rows through this helper instead of calling AppFactory.Row directly. That also makes it fail clearly if the directly inserted bill never shows up.

For the database side of deletion, I check with db.Bill.Any(x => x.id == id) rather than Find. Find answers from the context's change tracker first, and WithDb may reuse a context between calls. In that case Find could return the tracked entity after the app has deleted the row, so the test would depend on WithDb's internals. Any always goes to the store. So the test now asserts the bill still exists after the GET, which backs up the unchanged balance, and no longer exists after the POST, which backs up the balance rising by 1,000,000.

The header comment promises that every test finds its bills by a note no other test uses, and Create relies on that through Single. The ordinary voucher in the contract test gets the note "chi thường bên cạnh 99", which appears nowhere else in the class and does not contain "chi hợp đồng 99", so the two rows cannot be confused when looked up by note. I am adding a sentence to the header stating that every absence check is paired with a presence check, so later tests follow the same pattern.

The extra PhieuChi of 20,000 lowers the shared balance. The NhapVon and delete tests each read their own starting balance before acting and compare only against it, and xUnit runs tests in one class one at a time, so that extra voucher does not disturb them.

Nothing is loosened. The GET still has to leave the balance unchanged, the POST still has to raise it by 1,000,000, the note must still be absent afterwards, and the contract row must still show "PhieuChi (hợp đồng)" and no edit link. I only add the checks that make these meaningful: presence of the note before deletion, the row's existence in the database before and after, and an ordinary row with an edit link and without the contract marker.

What the sharpened tests pin down is that deleting removes the voucher from the database, the balance and the listing, having been visible there before, and that hiding the edit link is specific to contract vouchers and not a page-wide absence.

@@ -1,7 +1,9 @@
 /*
  * Drives the bill ledger over HTTP as the admin and checks the running balance shown on
  * ChiTietHangNgay. All tests in the class share one database, so each one measures changes against
- * a balance it reads first, and finds its bills by a note no other test uses.
+ * a balance it reads first, and finds its bills by a note no other test uses. Every check that
+ * something is missing from the ledger is paired with one showing it is there where it should be,
+ * so that a page printing nothing cannot pass for a correct one.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,14 @@
             // The number after the balance label uses commas as thousands separators, so
             // "9,700,000" parses to 9700000.
             return double.Parse(Regex.Match(page, "Số dư hiện tại: <b>([-0-9,]+) VNĐ").Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        private static async Task<string> LedgerRow(HttpClient client, string note)
+        {
+            var row = AppFactory.Row(await AppFactory.Page(client, "/Bill/ChiTietHangNgay"), note);
+            // A row that does not carry its note would make every check made against it meaningless.
+            Assert.Contains(note, row);
+            return row;
         }
 
         [Fact]
@@ -70,14 +80,18 @@
             var before = await Balance(client);
 
             // A GET matches no action because Delete accepts only POST, so the balance must stay
-            // the same.
+            // the same and the voucher must still be in the database and on the ledger.
             await client.GetAsync("/Bill/Delete/" + id);
             Assert.Equal(before, await Balance(client));
+            Assert.True(app.WithDb(db => db.Bill.Any(x => x.id == id)));
+            // Seeing the note on the ledger now is what gives the absence check below its meaning.
+            await LedgerRow(client, "rút vốn");
             await AppFactory.Post(client, "/Bill/ChiTietHangNgay", "/Bill/Delete/" + id);
 
             // The XuatVon of 1,000,000 had lowered the balance; once it is deleted, it no longer
             // counts.
             Assert.Equal(before + 1000000, await Balance(client));
+            Assert.False(app.WithDb(db => db.Bill.Any(x => x.id == id)));
             Assert.DoesNotContain("rút vốn", await AppFactory.Page(client, "/Bill/ChiTietHangNgay"));
         }
 
@@ -92,9 +106,15 @@
                 return db.SaveChanges();
             });
             var client = await app.LoggedIn();
+            // An ordinary voucher beside it shows that the ledger does print edit links, so their
+            // absence from the contract row is not just a page that prints none.
+            var plainId = await Create(client, "PhieuChi", "20,000", "chi thường bên cạnh 99");
 
-            var row = AppFactory.Row(await AppFactory.Page(client, "/Bill/ChiTietHangNgay"), "chi hợp đồng 99");
+            var row = await LedgerRow(client, "chi hợp đồng 99");
+            var plainRow = await LedgerRow(client, "chi thường bên cạnh 99");
 
+            Assert.Contains("/Bill/Edit/" + plainId, plainRow);
+            Assert.DoesNotContain("(hợp đồng)", plainRow);
             Assert.Contains("PhieuChi (hợp đồng)", row);
             Assert.DoesNotContain("/Bill/Edit/", row);
         }
